The selected item of a searchable list is checked against the list only when the selection itself changes. If the list changes afterwards, the result goes stale. A selection that is no longer in the list shows no error, and one made before its item arrived keeps its error once the item is there. The validation state of a non-null selection should follow the list whenever it is replaced or its contents change, including when filtering hides or restores the selected item. A selection made while there is no list should give the usual validation error, not an exception.

The check on the selection is right in itself but runs at too few moments. The PropertyChanged handler returns for every property name other than "SelectedItem", so ValidateProperty is reached only when the selection moves. What ValidateSelectedItem decides depends on two inputs, though: the selection and Items. A change in the second input never triggers a new decision, even though the comment in that method gives a selection left over after the list was replaced as its example of an error.

Take Items holding "a" and "b" with "b" selected. Selecting "b" validates clean. If Items is then replaced by a list of "a" and "c", the handler sees the name "Items", returns, and "b" stays marked valid although it is gone. Under the new lines the replacement emits a signal, SelectedItem is not null, Contains gives false, and the error from PleaseSelectAValidItemFromTheList is produced straight away.

The opposite direction matters as much. Suppose "c" is selected while Items is still empty. Today that gives an error, and when "c" is later added to the same collection nothing runs again, so the user looks at a correct selection with a complaint attached. With the change, the add notification leads to a second validation, Contains gives true, and the empty result set applies.

The smallest fix would be to let the name "Items" through the existing handler as well. That covers only replacement of the whole list. The header comment says search text turns into filter predicates for the view model, and a filtered list is probably updated in place, which raises CollectionChanged on the collection and not PropertyChanged for Items. So I watch both: WhenAnyValue on Items for replacement, and the collection's own notifications for content. Switch ties them together, so a list that has been swapped out is no longer listened to, and disposing the yielded subscription drops the handler on the current one.

WhenAnyValue emits the current value as soon as it is subscribed. Validating at that point would be a new side effect of merely initialising a view model, so the first list contributes only its later content changes, while each following list begins with a signal of its own through StartWith. Move notifications are dropped because reordering cannot alter whether an item is present. Signals that arrive while SelectedItem is null are dropped as well: a null selection is valid whatever the list holds, and moving to null already passes through the existing handler, which clears an earlier error.

I do not want to assume more about the type of Items than I need. The helper takes it as a plain object and tests for INotifyCollectionChanged. A list that does not implement it, or a null list, gives an empty sequence, so such a list is still checked when it is replaced but not when it is altered silently. Null also needs care in ValidateSelectedItem: with a selection present, Items.Contains would throw, and now that replacement triggers validation, setting Items to null would run into that. A missing list contains nothing, so I treat it as the same error. This also means that making a selection before any list exists yields the validation error where it now throws.

There is a visible consequence for filtering. If typing narrows the list so that the selected item drops out, the error appears at once, and it goes away when the item returns. That agrees with the existing rule, which judges against the current Items, and the same selection made under the same filter already gets the error today. A list that is cleared and refilled item by item may pass through a short error state, but it settles on the right answer with the last notification. Each signal costs one Contains call and runs on whichever thread changes the list; I prefer that to a delay, which would need a scheduler and leave a window with a stale result.

The constructor and the overridable members keep their signatures. SearchableStringListViewModelFactory derives from this class with string items and int keys, so it picks up the behaviour without any adjustment. I move the ValidateProperty call into one small method so that both triggers validate in the same way and report under the same property name. The header comment mentions only changes to SelectedItem, so it has to be widened too.

Tests should pin down replacing the list without the selected item, adding the selected item to the existing collection, removing it again, and setting Items to null while something is selected. Two quieter cases deserve cover: initialising a view model must not validate by itself, and after a replacement, changes to the old collection must no longer trigger anything. A test with a null selection should confirm that list changes cause no validation at all.

@@ -1,10 +1,12 @@
 /*
  * Generic factory for searchable list view models. Changes to the search text become new filter
- * predicates pushed into the view model's filter stream. Each change to SelectedItem is
- * re-validated against the current Items. No data is loaded: PopulateDataAsync completes at once.
+ * predicates pushed into the view model's filter stream. SelectedItem is re-validated against the
+ * current Items each time the selection changes, the list is replaced or its contents change.
+ * No data is loaded: PopulateDataAsync completes at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -58,16 +60,32 @@
                     if (o.EventArgs.PropertyName != "SelectedItem")
                         return;
 
-                    viewModel.ValidateProperty(() => ValidateSelectedItem(viewModel), nameof(viewModel.SelectedItem));
+                    RevalidateSelectedItem(viewModel);
+                });
+
+            // The list can also change underneath an unchanged selection. The list present at
+            // subscription time only reports later changes to its contents, whereas every list
+            // that replaces it triggers a validation of its own first.
+            yield return viewModel.WhenAnyValue(o => o.Items)
+                .Select((items, index) => index == 0
+                    ? ObserveMembershipChanges(items)
+                    : ObserveMembershipChanges(items).StartWith(Unit.Default))
+                .Switch()
+                // A null selection is valid whatever the list contains.
+                .Where(_ => viewModel.SelectedItem != null)
+                .Subscribe(_ =>
+                {
+                    RevalidateSelectedItem(viewModel);
                 });
         }
 
         private IEnumerable<IValidationResult> ValidateSelectedItem(TList viewModel)
         {
             // A null selection counts as valid. Only a selection missing from Items, for example
-            // one left over after the list was replaced, produces an error.
+            // one left over after the list was replaced, produces an error. Without a list there
+            // is nothing the selection could be part of, so that is an error as well.
             if (viewModel.SelectedItem != null &&
-                !viewModel.Items.Contains(viewModel.SelectedItem))
+                (viewModel.Items == null || !viewModel.Items.Contains(viewModel.SelectedItem)))
             {
                 return new[] { new Models.ValidationResult(Enumerations.ValidationResultType.Error, _sharedStringProvider.PleaseSelectAValidItemFromTheList) };
             }
@@ -76,6 +94,26 @@
             return new IValidationResult[0];
         }
 
+        private void RevalidateSelectedItem(TList viewModel)
+        {
+            viewModel.ValidateProperty(() => ValidateSelectedItem(viewModel), nameof(viewModel.SelectedItem));
+        }
+
+        private static IObservable<Unit> ObserveMembershipChanges(object items)
+        {
+            // A list without change notifications (or no list at all) has nothing to report.
+            var collection = items as INotifyCollectionChanged;
+            if (collection == null)
+                return Observable.Empty<Unit>();
+
+            // Moving an item does not affect whether it is in the list.
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => collection.CollectionChanged += h,
+                    h => collection.CollectionChanged -= h)
+                .Where(o => o.EventArgs.Action != NotifyCollectionChangedAction.Move)
+                .Select(_ => Unit.Default);
+        }
+
         public override Task<bool> PopulateDataAsync(TList viewModel)
         {
             return Task.FromResult(true);
